Tidy the shared preview base so its visibility and axis-mapping code is easier to follow. Deciding whether a preview shows currently takes two nested name checks and a five-branch chain that mixes `&` with `&&`, although the outcome is always a plain yes or no. The rule is hard to read and easy to break. The two axis-mapping methods also repeat the same steps. Each rule should be stated once. Nothing may change for callers: every filter must give the same visibility as today, and mapping must still alter the preview itself and return it.

`AdjustPreview` answers one question: should this preview be visible under the given filter? The present code spreads the answer over two flags that start as false, two nested `if` blocks that may raise them, and a chain of five branches that each assign a constant to `IsVisible`. A reader has to work through all five conditions to learn that every combination is covered and which list wins.

Looking at what each branch assigns, the chain reduces a good deal. The first two branches, `hasShows & hasHides` and `hasShows && !hasHides`, both set true, so once the name is in the show list the hide list does not matter. The third sets false when only the hide list has the name. The last two differ only in `foundAnExplicitShowOnly` and set its opposite. So the whole rule is: visible if explicitly shown, or else if neither hidden nor left out by a non-empty show list.

That becomes a single assignment, `hasShows || (!hasHides && !foundAnExplicitShowOnly)`. The mix of `&` and `&&` goes away with the chain. On plain bool locals the two operators give the same value, so nothing depended on the difference; it only made a reader stop and wonder whether something did.

To check it with values, take `ShowNames` {"A"} and `HideNames` {"B"}. For a preview named "A", `hasShows` is true and `hasHides` false, so today the second branch gives true, and the new expression is true from its first operand. For "B", the third branch gives false today; in the expression `!hasHides` is false, so the result is false. For "C", both flags are false while `foundAnExplicitShowOnly` is true, so the fourth branch gives false, and so does the expression.

The overlap matters most, because it is the easiest case to get backwards. With "A" in both lists the first branch sets true, and the expression is true before it looks at `hasHides`. At the other end, with both lists null, all three flags are false, the last branch sets true, and the expression becomes false or (true and true), which is also true. An empty show list behaves like a null one, since `foundAnExplicitShowOnly` requires `Any()` to succeed.

The flags themselves can be initialised where they are declared. Each nested pair of `if` statements is a null test followed by an `Any` over the names, which is the same shape `foundAnExplicitShowOnly` already uses, so I follow it. That keeps a null list harmless and keeps the exact `==` comparison on `Name`. I considered a small helper taking a list of names, but it would have to commit to a parameter type for two filter properties whose declarations live elsewhere. Two parallel lines are short enough that the helper would earn little. I also keep the three named flags instead of folding everything into one long expression, since the names carry the meaning.

The second awkward spot is the mapping pair. `MapYToZ` and `MapBackYToZ` each fetch a transformation, pass it to `Transform` and return `this`. Only the fetched transformation differs, yet both store it in a local called `y2z`, which is misleading in the method that maps back. I move the shared apply-and-return step into one private method and let each public method supply just its transformation.

That private method has to go through the class's own `Transform(xform)` and not straight to `Geometry.Transform(xform)`. Several preview types, such as the hatch, polyline and text ones, override `Transform`, presumably because they draw something besides the base geometry. Calling the geometry directly would skip those overrides and could leave the drawn object behind. Going through the virtual call keeps today's dispatch, and returning `this` keeps chained calls working on the same instance. I make the method private because subclasses already have `Transform` to hook into and need no second entry point.

On the public surface nothing moves. The signatures of both mapping methods and of `AdjustPreview` stay as they are, the transformation is still obtained before it is applied, and `IsVisible` is still written on every call to `AdjustPreview`. Both name lists are still searched whenever they are not null, as now.

A test should pin the visibility rule case by case: a name in both lists, only in the show list, only in the hide list, in neither with a non-empty show list, and in neither with the show list null and then empty. Starting some cases from `IsVisible` set to false is worthwhile, since that proves the value is assigned and not merely left alone. For the mapping, a test should assert that the returned object is the same reference as the receiver, and that a type overriding `Transform` has its override run in both directions. `AdjustPreview` is internal, so whether the test project can reach it directly still has to be checked.

@@ -39,22 +39,28 @@
         /// </summary>
         public PreviewBase_RH MapYToZ()
         {
-            var y2z = TransformExtensions.GetMapYToZTransformation();
-            Transform(y2z);
-            return this;
+            return TransformInPlace(TransformExtensions.GetMapYToZTransformation());
         }
 
         public PreviewBase_RH MapBackYToZ()
         {
-            var y2z = TransformExtensions.GetMapBackYToZTransformation();
-            Transform(y2z);
-            return this;
+            return TransformInPlace(TransformExtensions.GetMapBackYToZTransformation());
         }
 
         /// <summary>Moves the Geometry; a preview that draws something other than its Geometry moves that too.</summary>
         internal virtual void Transform(Transform xform)
         {
             Geometry.Transform(xform);
+        }
+
+        /// <summary>
+        /// Applies xform through the virtual Transform, so that overrides run, and returns this
+        /// same instance for chaining.
+        /// </summary>
+        private PreviewBase_RH TransformInPlace(Transform xform)
+        {
+            Transform(xform);
+            return this;
         }
 
         public abstract void Preview(DrawEventArgs e);
@@ -74,46 +80,16 @@
         /// </summary>
         internal void AdjustPreview(PreviewFilter_RH previewFilter)
         {
-            bool hasShows = false;
-            bool hasHides = false;
             // A null ShowNames and an empty one are treated alike: neither limits which previews
             // show.
             bool foundAnExplicitShowOnly = previewFilter.ShowNames != null && previewFilter.ShowNames.Any();
 
-            if (previewFilter.ShowNames != null)
-            {
-                if (previewFilter.ShowNames.Any(o => o == this.Name))
-                {
-                    hasShows = true;
-                }
-            }
-            if (previewFilter.HideNames != null)
-            {
-                if (previewFilter.HideNames.Any(o => o == this.Name))
-                {
-                    hasHides = true;
-                }
-            }
-            if (hasShows & hasHides)
-            {
-                IsVisible = true;
-            }
-            else if (hasShows && !hasHides)
-            {
-                IsVisible = true;
-            }
-            else if (!hasShows & hasHides)
-            {
-                IsVisible = false;
-            }
-            else if (!hasShows && !hasHides && foundAnExplicitShowOnly)
-            {
-                IsVisible = false;
-            }
-            else if (!hasShows && !hasHides && !foundAnExplicitShowOnly)
-            {
-                IsVisible = true;
-            }
+            bool hasShows = previewFilter.ShowNames != null && previewFilter.ShowNames.Any(o => o == this.Name);
+            bool hasHides = previewFilter.HideNames != null && previewFilter.HideNames.Any(o => o == this.Name);
+
+            // Being shown by name wins over being hidden by name; a name in neither list shows only
+            // when there is no show list to leave it out.
+            IsVisible = hasShows || (!hasHides && !foundAnExplicitShowOnly);
         }
 
         public void PutToRhino(string layerName)
